The S-record reader accepts whatever it is given. Each record carries a byte count and a checksum. The checksum is read into the line but never checked, and the count field is ignored: the size is worked out from the line length. A record with a flipped data digit, a missing pair or a cut-off tail is therefore taken as valid and can be flashed to a device. Parsing should check every data record and the S9 record against their own count and checksum fields. Any mismatch should make the parse fail, so callers can refuse a damaged image.

Today ParseFile reads the file line by line and picks out S1, S2 and S3 records. For each one it takes the record type from the digit after 'S' and copies the last two hex digits into fileLine.Checksum. It then cuts the address and data out of the line by fixed offsets. Size is worked out from the line length, and the comment says so directly: "not the count field". An S9 line has everything after "S9" copied into KeyString. Nothing compares the stored checksum with the bytes it is supposed to cover. Nothing compares the count field, the first hex pair after the type, with the length of the line.

The result is that a damaged record is quietly turned into a FileLine. Its Data is wrong, but its Size looks plausible, and it still counts toward AllDataLength and the segment CRC. The CRC at the end is computed over whatever was parsed, so it only confirms the corrupted contents. The flashing code checks `!srecFile.ParseFile()` and only goes ahead on success. That makes a false return the natural place to stop a bad file, and today that path is only reached by exceptions or a relative file name. A record with an odd number of hex digits is also accepted. The data substring then ends half a byte short, and that is probably not handled anywhere downstream.

I want a single check that works on the raw line, applied to every record the parser actually uses. The line is 'S', a type digit, then hex pairs: count, address, data, checksum. The count must equal the number of pairs after it. It must also be at least the address width plus one for the checksum, so the fixed-offset substrings cannot run past the end. All pairs from the count through the checksum must sum to 0xFF in their lowest byte. That last condition is the standard ones-complement checksum rule rewritten so the checksum byte is not treated as a special case. The address width is the only thing that differs between record types. For S1, S2 and S3 it is RecordType + 1 (two, three or four bytes), and for S9 it is two.

I put this in one private static helper that takes the line and the address width. I do not want a fourth copy of the arithmetic in each switch case. The helper knows nothing about FileLine, so it can run before any field is filled in. For data records it runs right after RecordType is parsed, because RecordType supplies the width. For S9 it runs before KeyString is set, so a damaged trailer never lands in KeyString. Bad hex inside a pair makes Convert.ToByte throw a FormatException. The existing catch already turns that into false, so the helper does not need its own try.

I thought about switching Size to the count field, but decided against it. Once the helper has passed, the line length and the count field agree. Size computed as (line.Length - 10) / 2 for S1 equals count minus three, so the existing arithmetic stays correct and I leave it. The comment that stresses "not the count field" would now mislead, though, so I reword it to say the check has already made the two agree. I keep the 42-character example. Such a line has (42 - 2) / 2 - 1 = 19 as its count, which is 2 address bytes, 16 data bytes and 1 checksum byte, and the arithmetic still gives 16. The check has a side benefit: the count is one byte, so a record can no longer be long enough to wrap the `(byte)` cast on Size.

Take a worked example, the line "S1050000AABB95". Under the present code it gives Size (14 - 10) / 2 = 2, Address "0000", Data "AABB" and Checksum 0x95. Under the new code the body "050000AABB95" has six pairs, so the expected count is five, and the count field says 05. The sum is 0x05 + 0x00 + 0x00 + 0xAA + 0xBB + 0x95 = 0x1FF, whose low byte is 0xFF. The record passes and yields exactly the same FileLine as before. Now change one data digit to get "S1050000AABC95". Today that is accepted with Data "AABC". With the check the sum becomes 0x200, the low byte is 0x00, and ParseFile returns false.

For the trailer, "S9030000FC" has count 03, which matches three pairs after it. Those three pairs are at least the two address bytes plus one. The sum 0x03 + 0x00 + 0x00 + 0xFC is 0xFF, so KeyString still becomes "030000FC", the same as today. Drop the checksum and the line becomes "S9030000". Today that stores "030000" as KeyString. With the check the count no longer matches the pair count, and parsing fails.

Some behaviour stays as it is. Records other than S1, S2, S3 and S9, such as S0 headers, are still skipped without inspection. I note that in the comment beside the type test so nobody assumes they are checked too. Lines and Segments are reset at the start of ParseFile as before. An early false return leaves a partially filled Lines list, which is the same state an exception mid-file leaves today. The `using` declaration disposes the reader on the early return. Blank or one-character lines still throw in Substring(0, 2) and end up as false, unchanged.

The header comment also needs a sentence saying that consumed records are validated and that a mismatch fails the parse. Otherwise the class summary promises less than the code does. Callers need no changes. The constructor and the ParseFile signature are untouched, and the only visible difference is that damaged files now return false where they used to return true.

A test should parse a small well-formed file with S0, S1, S2, S3 and S9 lines. It should confirm that the Lines, Size, Address, Data, AllDataLength and KeyString values are the same as before. Separate cases should show false for each of these: a single changed data digit, a wrong count byte, an odd-length record, an S1 whose count is too small to hold its address and checksum, and an S9 with a bad checksum. One more case should confirm that a corrupted S0 line is still ignored.

@@ -2,6 +2,8 @@
  * Parses a Motorola S-record text file. S1, S2 and S3 data records become FileLines with 16-, 24-
  * or 32-bit addresses, and the tail of an S9 record is kept as KeyString. The lines are then
  * segmented, and Checksum is set to the CRC-16 of the segment data with its two bytes swapped.
+ * Every S1, S2, S3 and S9 record is checked before use: its count field must match the number of
+ * hex pairs that follow it and its checksum must be correct, otherwise parsing fails.
  * ParseFile resets its state on each call and reports any failure as false.
  */
 using System;
@@ -37,18 +39,24 @@
                 while ((line = reader.ReadLine()) != null)
                 {
 
-                    // Other record types, such as S0 headers, are skipped unless they are S9.
+                    // Other record types, such as S0 headers, are skipped unchecked unless they are S9.
                     if (line.Substring(0, 2) == "S1" || line.Substring(0, 2) == "S2" || line.Substring(0, 2) == "S3")
                     {
                         FileLine fileLine = new FileLine(0);
                         // RecordType is the single digit after 'S', so it is 1, 2 or 3.
                         fileLine.RecordType = (Convert.ToByte(line.Substring(1, 1), 16));
+                        // The address takes RecordType + 1 bytes: two for S1, three for S2, four for S3.
+                        if (!IsValidRecord(line, fileLine.RecordType + 1))
+                        {
+                            return false;
+                        }
                         fileLine.Checksum = Convert.ToByte(line.Substring(line.Length - 2, 2), 16);
 
                         switch (line.Substring(0, 2))
                         {
                             case "S1":
-                                // The size comes from the line length, not the count field. A
+                                // The size comes from the line length; the record check above has
+                                // already made sure that it agrees with the count field. A
                                 // 42-character S1 line with 16 data bytes gives (42 - 10) / 2 =
                                 // 16.
                                 fileLine.Size = (byte) ((line.Length - 2 - 2 - 4 - 2) / 2);
@@ -71,6 +79,11 @@
                     }
                     else if (line.Substring(0, 2) == "S9")
                     {
+                        // An S9 record has a two-byte address.
+                        if (!IsValidRecord(line, 2))
+                        {
+                            return false;
+                        }
                         // Everything after "S9" is stored, including its count, address and
                         // checksum fields.
                         this.KeyString = line.Substring(2);
@@ -88,5 +101,31 @@
             }
             return true;
         }
+
+        // A record is "S", a type digit, then hex pairs: count, address, data and checksum.
+        // Bad hex digits make Convert.ToByte throw, which ParseFile reports as false.
+        private static bool IsValidRecord(string line, int addressBytes)
+        {
+            string body = line.Substring(2);
+            if (body.Length < 2 || body.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            // The count covers the address, the data and the checksum, one per hex pair.
+            int count = Convert.ToByte(body.Substring(0, 2), 16);
+            if (count != body.Length / 2 - 1 || count < addressBytes + 1)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < body.Length; i += 2)
+            {
+                sum += Convert.ToByte(body.Substring(i, 2), 16);
+            }
+            // Count, address, data and checksum together sum to 0xFF in their lowest byte.
+            return (sum & 0xFF) == 0xFF;
+        }
     }
 }
